The SQL helpers answer a failed query with the same values they use for "nothing found", so several tests here prove less than they claim. A check that a row, a table or a reader is absent passes just as well when the query behind it broke. The entity-filling test also ignores whether its table was created and filled. An expected empty answer should count only when no error was logged for it, and each deliberately failing call should be tied to its own logged error. Tests running elsewhere at the same time must not influence the outcome.

The helpers under test swallow their failures. The failing-queries test states this outright: a broken `GetValue` gives an empty string, a broken `GetList` an empty list, `Exists` and `ExecuteNonQuery` give false, `GetCount` gives 0, and the only trace of the problem is an `[Error]` line written through `Trace`. That is the helpers' contract and I leave it alone. It does have a consequence for the tests, which they currently overlook.

The consequence is that a negative expectation means very little by itself. `Assert.False(q.Exists("SELECT 1 FROM Clientes WHERE Saldo > 50"))` is meant to say that the query ran and matched no row. False is also what `Exists` returns when the query never ran properly, so the assertion cannot tell a correct answer from a swallowed error. The same holds for the overload that takes a table, a column and a value, where looking for `Tres` is expected to find nothing.

`TableExists("Proveedores")` and the `GetDataReader` call on `Padron` with `Saldo > 100` are in the same position. Nothing in the failing-queries test pins what those two do on an error, but given how the others behave, they probably return false and null as well. A null reader is then the expected result for an empty set and the likely result of a broken statement.

Take one concrete input. Suppose the `Saldo > 50` statement came to name a column that `Clientes` does not have. The server rejects it, `Exists` logs an error and returns false, and the present assertion passes. With the log consulted straight after the call, the text contains `[Error]` and the test fails at that point, which is the right verdict. With the statement as it stands, the two rows hold 10.5 and 0, neither exceeds 50, nothing is logged, and the test passes under both forms.

The log is the right thing to consult because it is the only signal the helpers give beyond the return value. I could pair every negative with a positive on the same overload, and the tests already do so in part, but that only shows that a different statement worked. Asking whether this particular call logged an error answers the question directly, and it uses behaviour the failing-queries test already relies on.

Capturing the log currently takes a `StringWriter`, a `TextWriterTraceListener` and a `try`/`finally`, all written out inside one test. Repeating that in two more tests would bury what they are about. I prefer a small nested listener, `TraceLog`, which registers itself when constructed and takes itself off the list when disposed. It then stacks in front of the existing `using` for `SQLQuery`, and the bodies keep their indentation.

There is a trap in going from "the log contains this" to "the log contains no error". `Trace.Listeners` belongs to the whole process. The collection only keeps its own classes from running in parallel with each other, so a class in another collection may well write an error line while one of these tests runs. A positive check tolerates such noise, but a negative one would fail at random.

For that reason `TraceLog` remembers the managed thread it was created on and keeps only what that thread writes. The tests are synchronous, and so are the helper calls they make, so an error raised by a call should be logged on the calling thread. If one of the helper calls in the failing-queries test did log from some other thread, that test would show it at once, because its expected lines would be missing. The filter therefore cannot quietly hide errors of those calls from the negative checks without the positive ones breaking too.

The second design point is when to read the log. The failing-queries test looks at it once, after everything has run, and checks that five table names appear somewhere. That leaves open which call produced which line. `Take` returns what has been written since the previous reading and clears it, so each assertion sees only the output of the calls it follows.

In the failing-queries test this ties every default to its own error. After `GetValue` on `NoExiste1` returns an empty string, the text read next must contain `[Error] no such table: NoExiste1`, and so on up to `NoExiste5`. Today, if the error for `NoExiste2` were only written during the `Exists` call that follows, the final loop would still find it and pass. Read call by call, the text after `GetList` would lack that line and the test would fail there.

The last call in that test gains something too. `SELECT 1` must still return `"1"` after five failures, and at present an error logged along the way would go unnoticed, since the loop only looks for the five expected lines. Reading the log once more and requiring it to hold no `[Error]` confirms that the recovery is clean. None of the present expectations is given up: the five defaults, the five messages and the `"1"` are all still asserted.

The entity test has a related gap in its setup. Both `ExecuteNonQuery` calls on `Padron` have their result thrown away, although false is how that method reports failure. If the table could not be created, the test would carry on, the `Saldo > 100` query would probably yield null for the wrong reason, and the trouble would only surface later as a confusing error in the filling step. I assert both results, as the first test already does for `Clientes`, and I assert that the second reader is not null before handing it to `Leer`, so a missing reader is reported as exactly that.

One assumption still has to be checked when the tests run: that the helpers log nothing marked `[Error]` while answering normally. `TableExists` is the likeliest exception, since such a method could be written to probe a table and catch the failure. I expect it to look the name up instead. If it does not, the new check will reveal it, and that would be worth knowing, because an ordinary "no" would then be polluting the error log.

I leave the other tests in the file as they are, because their subject is not an empty answer from `SQLQuery`. The opening comment should state the rule, so that whoever adds the next negative check knows to read the log along with it. No production code needs to move for any of this, and no new import is needed either, since the listener uses only the system, diagnostics and IO namespaces that the file already imports.

@@ -6,6 +6,8 @@
  * database whose script fails, connection-string checks, and Service filling an entity from a
  * reader. Tables and databases live on the shared server for the whole collection, and each test
  * uses its own names.
+ * A failed call gives the same answer as a query that finds nothing, so a test that expects such
+ * an answer from SQLQuery also checks that no error was logged.
  */
 using System;
 using System.Data;
@@ -28,9 +30,51 @@
         readonly SqlServerStandIn sql;
         public SqlHelpersTests(SqlServerStandIn sql) { this.sql = sql; }
 
+        /// <summary>
+        /// Collects what the creating thread writes through Trace until it is disposed. The
+        /// listeners are shared by the whole process, so the lines of tests that run at the same
+        /// time in other collections are left out.
+        /// </summary>
+        class TraceLog : TraceListener
+        {
+            readonly int thread = Environment.CurrentManagedThreadId;
+            readonly StringWriter text = new StringWriter();
+
+            public TraceLog() { Trace.Listeners.Add(this); }
+
+            public override void Write(string message)
+            {
+                if (Environment.CurrentManagedThreadId == thread)
+                    text.Write(message);
+            }
+
+            public override void WriteLine(string message)
+            {
+                Write(message + Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Returns what was written since the previous call and starts over.
+            /// </summary>
+            public string Take()
+            {
+                string taken = text.ToString();
+                text.GetStringBuilder().Clear();
+                return taken;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    Trace.Listeners.Remove(this);
+                base.Dispose(disposing);
+            }
+        }
+
         [Fact]
         public void SqlQueryReadsWhatItWrote()
         {
+            using (var log = new TraceLog())
             using (var q = new SQLQuery())
             {
                 Assert.True(q.ExecuteNonQuery("CREATE TABLE Clientes (Ruc NVARCHAR(11), Nombre NVARCHAR(100), Saldo DECIMAL(18,2))"));
@@ -44,12 +88,16 @@
                 // overload.
                 Assert.True(q.Exists("Clientes", "Nombre", "O'Dos"));
                 Assert.False(q.Exists("Clientes", "Nombre", "Tres"));
+                // A failed query would answer false as well; the log tells the two apart.
+                Assert.DoesNotContain("[Error]", log.Take());
                 // This overload takes a whole query and is true when the query returns at least
                 // one row: Saldo 10.5 passes the > 5 filter, and no row passes > 50.
                 Assert.True(q.Exists("SELECT 1 FROM Clientes WHERE Saldo > 5"));
                 Assert.False(q.Exists("SELECT 1 FROM Clientes WHERE Saldo > 50"));
+                Assert.DoesNotContain("[Error]", log.Take());
                 Assert.True(q.TableExists("Clientes"));
                 Assert.False(q.TableExists("Proveedores"));
+                Assert.DoesNotContain("[Error]", log.Take());
                 Assert.Equal(2, q.GetCount("SELECT COUNT(*) FROM Clientes"));
             }
         }
@@ -57,32 +105,26 @@
         [Fact]
         public void FailingQueriesReturnTheDefaultsAndAreLogged()
         {
-            var log = new StringWriter();
-            var listener = new TextWriterTraceListener(log);
-            // Trace output is captured so the logged errors can be checked; the finally block
-            // removes the listener so later tests do not write into it.
-            Trace.Listeners.Add(listener);
-            try
-            {
-                using (var q = new SQLQuery())
-                {
-                    // Each failing call returns its type's default: empty string, empty list,
-                    // false, 0 and false.
-                    Assert.Equal(string.Empty, q.GetValue("SELECT Nombre FROM NoExiste1"));
-                    Assert.Empty(q.GetList("SELECT Nombre FROM NoExiste2"));
-                    Assert.False(q.Exists("SELECT 1 FROM NoExiste3"));
-                    Assert.Equal(0, q.GetCount("SELECT COUNT(*) FROM NoExiste4"));
-                    Assert.False(q.ExecuteNonQuery("DELETE FROM NoExiste5"));
-                    // The same SQLQuery still answers after five failures.
-                    Assert.Equal("1", q.GetValue("SELECT 1"));
-                }
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
-            for (int i = 1; i <= 5; i++)
-                Assert.Contains("[Error] no such table: NoExiste" + i, log.ToString());
+            using (var log = new TraceLog())
+            using (var q = new SQLQuery())
+            {
+                // Each failing call returns its type's default: empty string, empty list,
+                // false, 0 and false. The log is read after every call, so each error must come
+                // from the call just made.
+                Assert.Equal(string.Empty, q.GetValue("SELECT Nombre FROM NoExiste1"));
+                Assert.Contains("[Error] no such table: NoExiste1", log.Take());
+                Assert.Empty(q.GetList("SELECT Nombre FROM NoExiste2"));
+                Assert.Contains("[Error] no such table: NoExiste2", log.Take());
+                Assert.False(q.Exists("SELECT 1 FROM NoExiste3"));
+                Assert.Contains("[Error] no such table: NoExiste3", log.Take());
+                Assert.Equal(0, q.GetCount("SELECT COUNT(*) FROM NoExiste4"));
+                Assert.Contains("[Error] no such table: NoExiste4", log.Take());
+                Assert.False(q.ExecuteNonQuery("DELETE FROM NoExiste5"));
+                Assert.Contains("[Error] no such table: NoExiste5", log.Take());
+                // The same SQLQuery still answers after five failures, and logs no further error.
+                Assert.Equal("1", q.GetValue("SELECT 1"));
+                Assert.DoesNotContain("[Error]", log.Take());
+            }
         }
 
         [Fact]
@@ -146,14 +188,20 @@
         [Fact]
         public void ServiceFillsAnEntityFromAReader()
         {
-            using (var q = new SQLQuery())
-            {
-                q.ExecuteNonQuery("CREATE TABLE Padron (Ruc NVARCHAR(11), RAZON_SOCIAL NVARCHAR(100), Saldo DECIMAL(18,2), Activo BIT, Alta DATETIME, Sucursal INT)");
-                q.ExecuteNonQuery("INSERT INTO Padron VALUES (NULL, 'Comercial Uno', 12.5, 1, '2024-01-31', NULL)");
+            using (var log = new TraceLog())
+            using (var q = new SQLQuery())
+            {
+                Assert.True(q.ExecuteNonQuery("CREATE TABLE Padron (Ruc NVARCHAR(11), RAZON_SOCIAL NVARCHAR(100), Saldo DECIMAL(18,2), Activo BIT, Alta DATETIME, Sucursal INT)"));
+                Assert.True(q.ExecuteNonQuery("INSERT INTO Padron VALUES (NULL, 'Comercial Uno', 12.5, 1, '2024-01-31', NULL)"));
                 Cliente c;
                 Assert.Null(q.GetDataReader("SELECT * FROM Padron WHERE Saldo > 100")); // no rows: the next query still runs
+                // The null above must stand for no rows, not for a query that failed.
+                Assert.DoesNotContain("[Error]", log.Take());
                 using (var reader = q.GetDataReader("SELECT * FROM Padron"))
+                {
+                    Assert.NotNull(reader);
                     c = new ClienteService().Leer(reader);
+                }
 
                 Assert.Equal(string.Empty, c.Ruc); // a NULL string column gives an empty string
                 Assert.Equal("Comercial Uno", c.Nombre);
